Sale, cancellation and end-to-end test XML reaches the SAT library in whatever ANSI code page the Windows machine happens to use. Accented product names therefore go out as bytes that are not valid UTF-8, and the same document can differ from one machine to the next. Let whoever creates a Sat through this factory ask for those three XML payloads to be delivered as UTF-8. It must be opt-in: without asking, every call sends exactly what it sends today. Activation codes, access keys and other text arguments keep their current treatment in both cases.

The three operations that carry a document, TesteFimAFim, EnviarDadosVenda and CancelarUltimaVenda, hand a .NET string straight to an extern method whose last parameter is also a string. What the native side receives is therefore decided by the marshaller and not by this code. The import for EnviarDadosVenda gives only a library name and an entry point, with no CharSet, so C# falls back to Ansi. The other two imports probably do the same, which is worth confirming while working on them.

On Windows, Ansi means the code page of the machine. For plain ASCII that makes no difference, but a receipt in Portuguese is full of characters beyond ASCII. If the XML is meant to be read as UTF-8, which is the usual default for XML, the bytes are wrong as soon as an accented letter appears. Nothing in these methods lets a caller influence that.

Take a product name PÃO inside the sale XML on a machine with code page 1252. Under the present lines the marshaller produces 50 C3 4F for those three letters. A UTF-8 reader takes C3 as the start of a two-byte sequence, finds 4F where a continuation byte should be, and has to treat the text as malformed. With the option on, the same name goes out as 50 C3 83 4F, which is correct UTF-8. With the option off it stays 50 C3 4F.

A name such as CAFE shows why the problem can stay hidden. It is 43 41 46 45 in the ANSI code page and the same four bytes in UTF-8, so both paths deliver identical content. Only documents with accents, cedillas or similar characters reveal the difference. A machine whose code page has no Ã at all is worse off still, because the marshaller then has to substitute something else and the original letter is lost before the library sees it.

I make this opt-in rather than changing the default. Some caller may already compensate for the ANSI conversion, or a given unit may accept it, and I can't rule either out from these methods. Flipping the encoding for everyone could turn a working installation into one that sends doubly encoded text. So the parameterless Criar keeps its meaning and the new choice defaults to false all the way from the factory down.

The choice belongs on the factory, because CriarSat is where the declarations object is built and attached. A boolean property there, XmlEmUtf8, can be set in an object initialiser, and CriarSat keeps its signature, so the ISatMarcaFactory contract is untouched. CriarSat reads the property at the moment it runs. Changing it later affects only Sat objects created afterwards, because each declarations object keeps its own readonly copy.

I considered accepting any Encoding instead of a boolean. That looks more flexible but invites values that can't work here: UTF-16 puts a zero byte after every ASCII letter, and a native function reading a null-terminated char pointer would stop after the first character. The need is specifically UTF-8, so a yes-or-no option states it exactly and leaves no unusable settings.

Another route would be to transform the string in the caller so that the ANSI conversion happens to yield UTF-8 bytes. That trick depends on the machine's code page mapping every byte value back and forth, and 1252 has unassigned positions, so it is fragile in just the way I want to get rid of. Setting CharSet on the existing imports doesn't help either, since the CharSet values offer ANSI or UTF-16 and not UTF-8. The import would also affect every string argument in the call, not just the document.

What does work is a second import for each of the three entry points, with the last parameter declared as a byte array. An array of bytes is passed as a pointer to its first element, so the native function still sees a char pointer in the same position, and the argument list has the same size on the stack. The activation code, and the key in the cancellation, remain strings in those imports and are marshalled as before. That keeps the option confined to the XML.

The marshaller appends the terminating zero for a string but not for a byte array, so I have to supply it. A small private helper, ParaUtf8, appends the null character to the text and then encodes the whole. Encoding.UTF8.GetBytes doesn't emit a byte order mark, so the buffer starts with the first character of the XML. Forgetting the terminator would let the library read past the end of the buffer, which is why this lives in one helper instead of being repeated in three methods.

A null document needs a little care. Today a null string is marshalled as a null pointer and the library decides what to answer. GetBytes would throw on null, and concatenating the terminator to null would quietly turn it into an empty string. The helper returns null in that case, and a null array is also marshalled as a null pointer, so the option changes the encoding and not the handling of an absent document. An empty string becomes a single zero byte, which is what the ANSI path delivers as well.

The option can't repair a document whose declaration contradicts its bytes. If the XML text announces some other encoding in its first line, sending UTF-8 leaves that line wrong, and rewriting the payload isn't something these methods should do. The property's comment therefore says only how the text is delivered. Whoever switches it on should probably check that the generated XML declares UTF-8 or declares nothing.

Several comments stop being true and have to move with the code. The opening one and the factory's summary both say there are no fields, and the remark that xml becomes the native argument unchanged holds only for the default path. The cancellation summary speaks of forwarding key and payload as separate strings, which also needs adjusting. The point that every instance reaches the same native functions still stands, since the new imports use the same entry point names.

A useful test needs a stub library exporting the three entry points and recording the bytes it is given. With the option on, PÃO should arrive as 50 C3 83 4F within the document, the buffer should end in one zero, and null should arrive as a null pointer. With the option off, the recorded bytes should match the machine's ANSI encoding, both through the factory and through the parameterless Criar. For the cancellation I would also check that the key arrives identically in both modes, since that call mixes a string and a buffer.

@@ -4,23 +4,32 @@
  * the activation code first, then attaches a fresh BematechDeclaracoes. Each public method of
  * BematechDeclaracoes passes its arguments, in the same order, to a static extern entry point. It
  * returns the raw IntPtr the library gives back, with no check or conversion. The declarations
- * object has no fields, so every instance reaches the same native functions, and the
+ * object holds only the choice of encoding for the XML payloads, so every instance reaches the
+ * same native functions, and the
  * ISatDadosTeste properties return fixed strings.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Types;
 
 namespace MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Classes.Bematech
 {
     /// <summary>
-    /// Holds no fields, so one instance can produce any number of Sat objects, each with its own
-    /// declarations object.
+    /// Holds only the encoding choice for the XML payloads, so one instance can produce any number
+    /// of Sat objects, each with its own declarations object.
     /// </summary>
     public class Bematech : ISatMarcaFactory
     {
         /// <summary>
+        /// When true, the sale, cancellation and end-to-end test XML is delivered to the library as
+        /// UTF-8. The default, false, delivers it in the ANSI code page of the machine. The value is
+        /// read by CriarSat, so a later change does not reach a Sat that already exists.
+        /// </summary>
+        public bool XmlEmUtf8 { get; set; }
+
+        /// <summary>
         /// Sat.Criar starts the object and ComCodigoAtivacao receives the code as given, with no
         /// null or empty check in this method. ComSatDeclaracoes then attaches a new
         /// BematechDeclaracoes, and the result is returned as ISat.
@@ -29,7 +38,7 @@
         {
             return Sat.Criar()
                         .ComCodigoAtivacao(codigoAtivacao)
-                        .ComSatDeclaracoes(BematechDeclaracoes.Criar());
+                        .ComSatDeclaracoes(BematechDeclaracoes.Criar(XmlEmUtf8));
         }
     }
 
@@ -43,18 +52,34 @@
         private const string NomeDll = "BemaSAT32.dll";
 
         /// <summary>
+        /// True when the XML payloads go out as UTF-8 bytes; false leaves them to the default string
+        /// marshalling of the imports.
+        /// </summary>
+        private readonly bool _xmlEmUtf8;
+
+        /// <summary>
         /// Private, so instances come only from Criar.
         /// </summary>
-        private BematechDeclaracoes()
-        {
-        }
-
-        /// <summary>
-        /// Returns a new instance on every call; nothing is cached.
+        private BematechDeclaracoes(bool xmlEmUtf8)
+        {
+            _xmlEmUtf8 = xmlEmUtf8;
+        }
+
+        /// <summary>
+        /// Returns a new instance on every call; nothing is cached. The XML payloads go out in the
+        /// ANSI code page of the machine.
         /// </summary>
         public static BematechDeclaracoes Criar()
         {
-            return new BematechDeclaracoes();
+            return Criar(false);
+        }
+
+        /// <summary>
+        /// Same as above, with xmlEmUtf8 choosing whether the XML payloads go out as UTF-8.
+        /// </summary>
+        public static BematechDeclaracoes Criar(bool xmlEmUtf8)
+        {
+            return new BematechDeclaracoes(xmlEmUtf8);
         }
 
         /// <summary>
@@ -190,8 +215,22 @@
                                       , string codigoDeAtivacao
                                       , string dadosVenda);
 
+        /// <summary>
+        /// Same entry point, with the payload as a null-terminated buffer from ParaUtf8.
+        /// </summary>
+        [DllImport(NomeDll, EntryPoint = "TesteFimAFim")]
+        private static extern IntPtr _testeFimAFimUtf8(
+                                          int numeroSessao
+                                      , string codigoDeAtivacao
+                                      , byte[] dadosVenda);
+
         public IntPtr TesteFimAFim(int numeroSessao, string codigoAtivacao, string dadosVenda)
         {
+            if (_xmlEmUtf8)
+            {
+                return _testeFimAFimUtf8(numeroSessao, codigoAtivacao, ParaUtf8(dadosVenda));
+            }
+
             return _testeFimAFim(numeroSessao, codigoAtivacao, dadosVenda);
         }
 
@@ -202,11 +241,25 @@
                                       , string dadosVenda);
 
         /// <summary>
-        /// xml becomes the native dadosVenda argument unchanged, the same parameter shape
-        /// TesteFimAFim uses.
+        /// Same entry point, with the payload as a null-terminated buffer from ParaUtf8.
+        /// </summary>
+        [DllImport(NomeDll, EntryPoint = "EnviarDadosVenda")]
+        private static extern IntPtr _enviarDadosVendaUtf8(
+                                          int numeroSessao
+                                      , string codigoDeAtivacao
+                                      , byte[] dadosVenda);
+
+        /// <summary>
+        /// xml becomes the native dadosVenda argument, the same parameter shape TesteFimAFim uses.
+        /// Its text is not altered; only its encoding depends on the choice made in Criar.
         /// </summary>
         public IntPtr EnviarDadosVenda(int numeroSessao, string codigoAtivacao, string xml)
         {
+            if (_xmlEmUtf8)
+            {
+                return _enviarDadosVendaUtf8(numeroSessao, codigoAtivacao, ParaUtf8(xml));
+            }
+
             return _enviarDadosVenda(numeroSessao, codigoAtivacao, xml);
         }
 
@@ -218,12 +271,36 @@
                                       , string dadosCancelamento);
 
         /// <summary>
-        /// chave and xml are forwarded as separate strings; this method does not relate the key to
-        /// the payload.
+        /// Same entry point, with the payload as a null-terminated buffer from ParaUtf8.
+        /// </summary>
+        [DllImport(NomeDll, EntryPoint = "CancelarUltimaVenda")]
+        private static extern IntPtr _cancelarUltimaVendaUtf8(
+                                          int numeroSessao
+                                      , string codigoDeAtivacao
+                                      , string chave
+                                      , byte[] dadosCancelamento);
+
+        /// <summary>
+        /// chave and xml are forwarded as separate arguments; this method does not relate the key to
+        /// the payload. The encoding choice made in Criar applies to xml only.
         /// </summary>
         public IntPtr CancelarUltimaVenda(int numeroSessao, string codigoAtivacao, string chave, string xml)
         {
+            if (_xmlEmUtf8)
+            {
+                return _cancelarUltimaVendaUtf8(numeroSessao, codigoAtivacao, chave, ParaUtf8(xml));
+            }
+
             return _cancelarUltimaVenda(numeroSessao, codigoAtivacao, chave, xml);
+        }
+
+        /// <summary>
+        /// Arrays are marshalled without a terminator, so it is appended here. Null stays null and
+        /// reaches the library as a null pointer, as a null string does.
+        /// </summary>
+        private static byte[] ParaUtf8(string xml)
+        {
+            return xml == null ? null : Encoding.UTF8.GetBytes(xml + "\0");
         }
 
         [DllImport(NomeDll, EntryPoint = "ExtrairLogs")]
